The order of conditions in the expression tree is fixed by the order in which they were added. To put the most telling condition first under an AND or OR, a user has to delete conditions and enter them again, which is tedious and easy to get wrong. Let the user move the selected node up or down among its siblings, from the node's context menu and with Alt+Up and Alt+Down. The node should stay selected, hosts should hear of the change as with any other, and a move that is impossible should be greyed out in the menu and do nothing from the keyboard. Top-level nodes stay where they are.

The keyboard handler for the tree knows two combinations, Shift+Delete and plain Delete, and both take something away. The menu handlers around it remove a node or a level, convert a connective, or negate. None of them changes the position of a node among its siblings, so the order in which conditions are added is the order the user is left with.

That matters because the order is what the user reads. A host shows the expression as text through ToQueryString on the Predicate, and that text probably follows the order of the child nodes. A long AND with its important condition at the end is harder to check than one that leads with it. Today the only way to fix that is to delete conditions and enter them again.

Take AND(a, b, c) with b selected and Alt+Up pressed. Under the present lines KeyData is Keys.Alt combined with Keys.Up, which equals neither value the handler compares against, so nothing is reordered. Under the new lines the same key press gives AND(b, a, c), with b still selected and TreeChanged raised once.

The obvious way to do a move is to take the selected node out and insert it one place further along. I don't want that, because removing the selected node makes the tree view choose another selection, which I would then have to put back. Each of those steps can raise AfterSelect, and a host that follows the allowed modes would see them flicker for a change that has nothing to do with modes.

Moving the neighbour instead avoids all of this. The selected node never leaves the tree, so its selection isn't disturbed. It also makes both directions the same operation: read the selected node's index, remove the neighbour, and insert the neighbour at that index.

With b at index 1 in a, b, c, moving up removes a, which leaves b, c, and inserting a at index 1 gives b, a, c. Moving down removes c, which leaves a, b, and inserting c at index 1 gives a, c, b. The index has to be read before the removal, since removing a preceding sibling shifts the selected node by one. In the two-child case a, b with b moving up, the insert lands at index 1 of a one-item collection, which is simply an append.

The neighbour can be a whole subtree, such as an OR under the AND. Its children travel with it, but I don't want to depend on how a detached node remembers its expansion state, so I call ExpandAll on it after the insert. The tree is meant to show the entire expression, and a branch that came back closed would hide conditions. For the same reason I call EnsureVisible on the selected node at the end, because stepping past a tall subtree can carry it out of view.

A small helper decides whether a move is possible by returning the neighbour or null. It returns null when nothing is selected, when the node has no parent, and when there is no sibling on the requested side. A node alone under a NOT has no sibling on either side, so it needs no special rule. Having one helper answer for both the menu and the move means the greyed-out state can't disagree with what the command does.

Refusing top-level nodes is deliberate. The first top-level node is the expression, so if a second one ever stands beside it, swapping them would silently replace the whole filter rather than reorder it. That is a different action from the one the user asks for, so the helper treats a missing parent as no move.

For the keys I considered Ctrl with the arrows, but the tree view already uses that to scroll without moving the selection, and taking it over would cost something that works. Alt+Up and Alt+Down are a familiar pair for moving a line. The handler compares KeyData exactly, so plain arrows still move the selection. I mark the two new combinations as handled so the control does nothing further with them, even at the end of the list where no move takes place.

The two menu items are built in code right after InitializeComponent and appended behind a separator, so the present entries keep their places. The key text on them is for display only. Giving the items real shortcut keys as well would leave two routes for the same key press, and the tree's own handler already serves the Delete keys this way.

Their enabled state is worked out when the menu opens, not on each selection change. Selection isn't the only thing that affects it: deleting a sibling or moving the node itself changes the answer while the same node stays selected. The right-click handler selects the clicked node before it calls Show, so by the time Opening is raised the question is asked about the right node.

TreeChanged is raised only when something has moved. With c selected in AND(a, b, c), Alt+Down finds no next node and returns before touching the tree, so a host doesn't refresh its text for nothing. A successful move leaves Mode alone, and since the selection doesn't change either, the allowed modes remain as they are and need no notice. Hosts otherwise notice only the extra menu entries and the two keys.

A test should pin the resulting order for a middle node in both directions, for a two-child connective, and for a neighbour that is itself a connective with children, which must come back expanded. It should also check that SelectedNode is the same object afterwards, that TreeChanged is raised once for a real move and not at all at either end, and that a top-level node stays put even with another beside it. For the menu, opening it on the first child should leave only the downward command enabled.

@@ -2,8 +2,9 @@
  * Lets a user build a filter expression as a tree of predicate nodes in a TreeView; the first
  * top-level node is the expression. The add methods create a condition and pass it to
  * AddToSelectedItem, which either appends it to the selected connective or joins it with the
- * selected node under a new AND or OR chosen by Mode. The context menu and Delete keys reshape the
- * tree through ReplaceNode, ReattachNode and the removal helpers, and each change raises
+ * selected node under a new AND or OR chosen by Mode. The context menu, the Delete keys and
+ * Alt+Up/Alt+Down reshape the tree through ReplaceNode, ReattachNode, MoveSelectedNode and the
+ * removal helpers, and each change raises
  * TreeChanged. Selection changes raise AllowedModesChanged so a host can offer only the modes that
  * fit the selected node.
  */
@@ -29,6 +30,15 @@
       AddToExisting = 2
     }
 
+    /// <summary>
+    /// The way a node moves among its siblings; Up is towards the first child.
+    /// </summary>
+    private enum MoveDirection
+    {
+      Up,
+      Down
+    }
+
     public class ConnectionModeEventArgs : EventArgs
     {
       public ConnectionModeEventArgs(ConnectionMode allowed, ConnectionMode selected)
@@ -45,9 +55,14 @@
 
     #region Methods
 
+    // Created by AddMoveMenuItems; contextMenuStrip1_Opening keeps their Enabled state current.
+    private ToolStripMenuItem moveUpToolStripMenuItem;
+    private ToolStripMenuItem moveDownToolStripMenuItem;
+
     public ExpressionManager()
     {
       InitializeComponent();
+      AddMoveMenuItems();
     }
 
     public event EventHandler<ConnectionModeEventArgs> AllowedModesChanged;
@@ -394,6 +409,69 @@
       OnTreeChanged();
     }
 
+    /// <summary>
+    /// Appends the move commands to the node menu. Their key text is for display only, because
+    /// tv_KeyDown handles the keys, as it does for Delete.
+    /// </summary>
+    private void AddMoveMenuItems()
+    {
+      moveUpToolStripMenuItem = new ToolStripMenuItem("Move up");
+      moveUpToolStripMenuItem.ShortcutKeyDisplayString = "Alt+Up";
+      moveUpToolStripMenuItem.Click += moveUpToolStripMenuItem_Click;
+
+      moveDownToolStripMenuItem = new ToolStripMenuItem("Move down");
+      moveDownToolStripMenuItem.ShortcutKeyDisplayString = "Alt+Down";
+      moveDownToolStripMenuItem.Click += moveDownToolStripMenuItem_Click;
+
+      contextMenuStrip1.Items.Add(new ToolStripSeparator());
+      contextMenuStrip1.Items.Add(moveUpToolStripMenuItem);
+      contextMenuStrip1.Items.Add(moveDownToolStripMenuItem);
+      contextMenuStrip1.Opening += contextMenuStrip1_Opening;
+    }
+
+    /// <summary>
+    /// Returns the sibling that node would change places with, or null if it cannot move that way.
+    /// A top-level node never moves, because the first top-level node is the expression and a swap
+    /// there would replace the whole filter.
+    /// </summary>
+    private static TreeNode GetMoveNeighbour(TreeNode node, MoveDirection direction)
+    {
+      if (node == null || node.Parent == null)
+      {
+        return null;
+      }
+      return direction == MoveDirection.Up ? node.PrevNode : node.NextNode;
+    }
+
+    /// <summary>
+    /// Moves the selected node one place among its siblings. The neighbour is the one taken out and
+    /// put back, at the index the selected node had, so the selection is never disturbed. Example:
+    /// with b selected in AND(a, b, c), Up gives AND(b, a, c) and Down gives AND(a, c, b).
+    /// </summary>
+    private void MoveSelectedNode(MoveDirection direction)
+    {
+      TreeNode node = tv.SelectedNode;
+      TreeNode neighbour = GetMoveNeighbour(node, direction);
+      if (neighbour == null)
+      {
+        return;
+      }
+
+      // Read before the removal, which shifts node when the neighbour stands in front of it.
+      int nodeIndex = node.Index;
+      TreeNodeCollection siblings = GetParentCollection(node.Parent);
+
+      tv.BeginUpdate();
+      neighbour.Remove();
+      siblings.Insert(nodeIndex, neighbour);
+      neighbour.ExpandAll();
+      tv.EndUpdate();
+
+      // Passing a tall subtree can carry the node out of view.
+      node.EnsureVisible();
+      OnTreeChanged();
+    }
+
     #endregion
 
     #region Event Handlers
@@ -417,6 +495,17 @@
     }
 
     /// <summary>
+    /// Worked out on opening rather than on selection, because removing or moving a sibling changes
+    /// the answer while the same node stays selected.
+    /// </summary>
+    private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+    {
+      TreeNode node = tv.SelectedNode;
+      moveUpToolStripMenuItem.Enabled = GetMoveNeighbour(node, MoveDirection.Up) != null;
+      moveDownToolStripMenuItem.Enabled = GetMoveNeighbour(node, MoveDirection.Down) != null;
+    }
+
+    /// <summary>
     /// Only a connective that is not already AND is converted; the AND constructor moves its
     /// children out of the old node, and ReplaceNode then swaps the nodes.
     /// </summary>
@@ -456,6 +545,16 @@
     private void removeLevelToolStripMenuItem_Click(object sender, EventArgs e)
     {
       RemoveLevelSelectedNode();
+    }
+
+    private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      MoveSelectedNode(MoveDirection.Up);
+    }
+
+    private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      MoveSelectedNode(MoveDirection.Down);
     }
 
     /// <summary>
@@ -509,6 +608,17 @@
       {
         RemoveSelectedNode();
       }
+      // Handled even when no move is possible, so the control does nothing further with the key.
+      else if (e.KeyData == (Keys.Up | Keys.Alt))
+      {
+        MoveSelectedNode(MoveDirection.Up);
+        e.Handled = true;
+      }
+      else if (e.KeyData == (Keys.Down | Keys.Alt))
+      {
+        MoveSelectedNode(MoveDirection.Down);
+        e.Handled = true;
+      }
     }
 
     #endregion
